The assembly scan in the Windsor installer registers every class it finds, including the installer itself and any typed-factory selector, although only calculators and caches belong there. Installers and selectors from this assembly should no longer appear in the container as scanned services. LegacySelector should have just its one deliberate registration, and calculators, caches and factories should resolve as they do today. Code that asks for the scanned entries will stop finding them.

The scan calls Pick on the classes of this assembly with no condition and then WithServiceAllInterfaces, so each class it finds becomes a component under whatever interfaces it implements. That suits calculators and caches, but the class holding Install is also a concrete class in the assembly, and it implements IWindsorInstaller. The container therefore ends up offering its own setup code as a service. LegacySelector is probably in the same assembly too, in which case it goes in once through the scan under its interfaces and a second time through the explicit Component.For call at the end of Install.

Two example classes show the effect. With the present lines, this installer passes through Pick, and container.ResolveAll<IWindsorInstaller>() returns an instance of it. LegacySelector, which has to be an ITypedFactoryComponentSelector to be accepted by SelectedWith, is likewise offered under that interface next to its own registration. With a condition on the scan, the installer is rejected before any service is chosen, so that ResolveAll call gets nothing from this assembly. LegacySelector is rejected in the same way and remains only as the component registered under its own class. A calculator implements neither interface, so the condition is false for it and it goes on to WithServiceAllInterfaces as before.

I put the condition right after Pick using Unless, because that removes the classes themselves instead of trimming their service lists. Replacing Pick with a positive rule, such as a base interface or a name suffix, would be stricter, but the calculators have no common interface that I can rely on here, and a missed class would only surface when something tries to resolve it. Dropping the explicit LegacySelector registration and keeping the scanned one is also wrong: SelectedWith looks the selector up by the default name of its class, which is the full type name, while the scan names components by the simple class name. The explicit registration is the one that must stay.

Testing against the two Castle interfaces, not against the two class names, also covers a second installer or selector added later. A new selector then needs its own Component.For line, and I want the comment beside the selector registration to say so. The header comment claims that every class is registered, which stops being true, so it has to mention the exception. The noticeable change is for code that resolves IWindsorInstaller, or a selector by its interface or simple name, and finds the scanned entry; I expect there is none, but a search should confirm it.

A test should install into a container that has the typed factory facility and check that no handler for IWindsorInstaller comes from this assembly. It should also check that LegacySelector is the implementation of exactly one handler, and that one factory using SelectedWith and one using default selection still resolve. An assertion that both cache interfaces are still registered would guard against the condition being too broad.

@@ -1,9 +1,9 @@
 /*
  * Registers this assembly's calculators and caches with Castle Windsor and exposes them through
- * typed factories. Every class is registered under all of its interfaces and named after its
- * class, and LegacySelector's returned names depend on that naming. Factories that need a legacy
- * or current implementation are resolved through LegacySelector. The rest use Windsor's default
- * typed-factory selection.
+ * typed factories. Every class except installers and factory selectors is registered under all of
+ * its interfaces and named after its class, and LegacySelector's returned names depend on that
+ * naming. Factories that need a legacy or current implementation are resolved through
+ * LegacySelector. The rest use Windsor's default typed-factory selection.
  */
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
@@ -23,11 +23,20 @@
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // Pick takes every class from this assembly, and WithServiceAllInterfaces lets one
-            // class serve each interface it implements.
+            // Pick takes every class from this assembly, Unless drops the ones that only set up
+            // the container, and WithServiceAllInterfaces lets one class serve each interface it
+            // implements.
             container.Register(
                 WindsorExtensions.ClassesFromThisAssembly()
                                          .Pick()
+                                         .Unless(type =>
+                                         {
+                                             // Installers, this one included, are not services.
+                                             // Selectors are registered explicitly at the end,
+                                             // so scanning them would register them twice.
+                                             return typeof(IWindsorInstaller).IsAssignableFrom(type)
+                                                 || typeof(ITypedFactoryComponentSelector).IsAssignableFrom(type);
+                                         })
                                          .WithServiceAllInterfaces()
                                          .ConfigureFor<IElementCache>(registration =>
                                          {
@@ -103,6 +112,9 @@
             container.Register(Component.For<IMajorityDeductionCalcFactory>().AsFactory());
 
             // Selectors
+            // The assembly scan leaves these out, so each selector needs its own line here.
+            // SelectedWith finds a selector by the default name of its class, so it must not be
+            // given another name.
             container.Register(Component.For<LegacySelector>());
 
         }
